On narrow widths the sticker tiles stretch far beyond their intended size. A row holds only as many columns as fit at 84 wide, so at an available width just under 188 a single sticker takes the whole row and is more than twice its normal width. Tiles should never be wider than 120. Where a row would exceed that, it should take one more column, provided its tiles stay at least 72 wide. If they would not, the tile stops at 120 and the leftover width stays empty. Available widths up to 130, and from 282 upward, must lay out as they do today.

GetTileViewData divides the available width by the minimum tile width plus spacing, 84 + 10 = 94, rounds down, and stretches the resulting columns until the row is full. The remainder that cannot hold another column is shared among the columns that exist. With many columns the share per tile is small. With one or two it is large, and nothing in the present lines limits it.

The worst case is one column. Up to a width of 188 the division gives 1, so at 187 the tile is 177 wide, its inner width is 159 and the pitch is 187. One unit further, at 188, the same function returns two tiles of 84. A user who drags a narrow pane slowly sees a sticker grow to twice its size and then snap back to half. Two columns have a milder form of this: just under 282 the tiles are close to 131 wide.

From three columns on, the effect fades by itself. Three columns last until 376, where each tile is about 115.3, and every higher count stretches less. That tells me where a limit belongs. At 120 it sits above anything three or more columns can reach, so it only acts on the narrow layouts that look wrong. Every width from 282 upward keeps its present result, and the 400 example with four tiles of 90 still holds.

The obvious small fix is to lower MIN_TILE_SIZE. I reject it because it moves every column threshold, including the wide layouts that are fine, and it also changes a public constant that other code may read. Rounding the division to nearest instead of down has the same fault: it would add columns across the whole range, and it would squeeze a lone tile to 60.5 at a width of 141, which is smaller than I want a sticker to be.

Instead I keep the existing count as the starting point and reconsider it only when the stretched tile passes 120. In that case I try exactly one more column and accept it if the tiles come out at 72 or more. One extra is always enough, because the starting count is already the largest that fits at 84, so the next count always gives tiles narrower than 84. A search loop over candidates would add nothing. I pick 72 as the floor because it leaves 54 of inner width after the 18 of card chrome, against 66 at the normal minimum: noticeably smaller, but probably still readable as artwork.

Take 187 again. One column would be 177, which is over the limit, so two columns are tried and give 83.5 each. The result is two columns, tile width 83.5, inner width 65.5 and pitch 93.5. At 270 the present lines give two tiles of 125; under the new rule that is too wide, and three columns of 80 replace them, with inner width 62 and pitch 90. Both rows still fill the width exactly.

There is a band where neither choice fills the row well. Two columns at 72 need 164, and one column passes the limit above 130. At 150 the present result is a single tile of 140 with inner width 122 and pitch 150. Two tiles would be 65 each, below the floor, so one column stays and its width is capped at 120, giving inner width 102, pitch 130 and 20 units left over. I prefer that gap to an oversized tile, because otherwise the limit would have an exception right where stretching hurts most. This band exists only for one column: once two columns pass 260, the third already has more than 76 per tile.

The cap therefore weakens a promise the summary makes today, that the row fills the width exactly. The comment has to say when that is no longer true. The grid panel calls this function with its actual width, and the strip calls it with its constraint less the strip padding, so both pick up the new rule without any change. Whether the grid panel puts the spare 20 units on the right or somewhere else still has to be checked, since it probably places tiles from the pitch.

The pitch and inner width need no separate treatment. CreateTileViewData derives both from whatever tile width it receives, so capping before that call keeps the three values consistent. The tile also sizes its artwork area and its clip from the view data, so a squeezed or capped tile carries through there too.

The stretch formula is now needed for the starting count, for the extra column and for the final width, so it gets one small helper, with the clamp at zero kept inside it. The unmeasured tile currently repeats the number 84 beside the constant of the same value. Now that the tile sizes form a set of three, I let it use MIN_TILE_SIZE. That constant is known at compile time, so its place after the static field does no harm, and the resulting value is the same.

The guard for zero, negative and NaN widths stays ahead of everything, so those inputs still return the unmeasured data. Widths below 94 still give one column, with the tile shrinking and never going below zero. An infinite width describes no real row and I define no behaviour for it, though the cap does mean its tile is 120 instead of infinite.

Tests should pin the boundaries, because the comparisons decide them. At 130 there is one column with a tile of exactly 120, at 150 one column of 120 with a pitch of 130, and at 164 two columns of exactly 72. At 260 there are still two columns, each 120, and just above that three. I would also check 282 and 400 against their present results, three tiles of 84 and four of 90, and sweep a range of widths asserting that no tile exceeds 120.

@@ -2,8 +2,8 @@
  * Holds the fixed sizes, margins and durations for the sticker UI and turns an available width
  * into tile view data. Several values are built from others: the grid and header margins reuse the
  * strip padding, and the preview size sums the artwork box, padding, spacing and text heights.
- * GetTileViewData picks the column count and stretched tile width, and CreateTileViewData adds the
- * inner width and pitch.
+ * GetTileViewData picks the column count and stretched tile width, keeping tiles between the compact
+ * and maximum sizes where the width allows it, and CreateTileViewData adds the inner width and pitch.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -40,8 +40,21 @@
     /// Placed after CARD_CHROME because static fields initialize in textual order and
     /// CreateTileViewData reads it; yields inner width 66 and pitch 94.
     /// </summary>
-    public static readonly StickerTileViewData UNMEASURED_TILE_VIEW_DATA = CreateTileViewData(1, 84);
+    public static readonly StickerTileViewData UNMEASURED_TILE_VIEW_DATA = CreateTileViewData(1, MIN_TILE_SIZE);
+    /// <summary>
+    /// Tile width that decides how many columns a row starts with, and the width of an unmeasured tile.
+    /// </summary>
     public const double MIN_TILE_SIZE = 84;
+    /// <summary>
+    /// Widest a tile may be stretched. Only one or two columns get this far: three columns reach
+    /// 376 / 3 - 10 = 115.3 just before a fourth fits.
+    /// </summary>
+    public const double MAX_TILE_SIZE = 120;
+    /// <summary>
+    /// Narrowest a tile may be squeezed to make room for an extra column; 72 - 18 leaves an inner
+    /// width of 54.
+    /// </summary>
+    public const double COMPACT_TILE_SIZE = 72;
     private const double CORNER_RADIUS = 6;
     private const double CARD_CORNER_RADIUS = 10;
     public const double BADGE_HEIGHT = 20;
@@ -75,17 +88,20 @@
 
     /// <summary>
     /// Returns the tile view data for <paramref name="availableWidth"/>: as many columns as fit, with each tile
-    /// stretched so the row fills the width exactly. An unmeasured (zero) width keeps the minimum tile size.
+    /// stretched so the row fills the width exactly. A row whose tiles would pass <see cref="MAX_TILE_SIZE"/>
+    /// takes one more column if its tiles stay at least <see cref="COMPACT_TILE_SIZE"/> wide; otherwise the
+    /// tile stops at the maximum and the rest of the row is left empty. An unmeasured (zero) width keeps the
+    /// minimum tile size.
     /// </summary>
     public static StickerTileViewData GetTileViewData(double availableWidth) {
         // Written as a negated comparison so NaN is treated like zero or a negative width.
         if (!(availableWidth > 0))
             return UNMEASURED_TILE_VIEW_DATA;
 
-        // Example: width 400 gives floor(400 / 94) = 4 columns and tile width 100 - 10 = 90; below
-        // 94 the Max keeps one column.
-        var columnCount = Math.Max(1, (int)Math.Floor(availableWidth / (MIN_TILE_SIZE + TILE_SPACING)));
-        var tileWidth = Math.Max(0, (availableWidth / columnCount) - TILE_SPACING);
+        // Example: width 400 gives 4 columns and tile width 100 - 10 = 90. Width 150 gives one column
+        // whose tile would be 140, so the Min holds it at 120 and 20 stays unused.
+        var columnCount = GetColumnCount(availableWidth);
+        var tileWidth = Math.Min(MAX_TILE_SIZE, GetStretchedTileWidth(availableWidth, columnCount));
         return CreateTileViewData(columnCount, tileWidth);
     }
 
@@ -99,6 +115,29 @@
         Math.Max(0, tileWidth - CARD_CHROME),
         tileWidth + TILE_SPACING);
 
+    /// <summary>
+    /// Starts with the columns that fit at <see cref="MIN_TILE_SIZE"/> and adds one when the tiles would
+    /// otherwise be stretched past <see cref="MAX_TILE_SIZE"/>, unless that squeezes them below
+    /// <see cref="COMPACT_TILE_SIZE"/>.
+    /// </summary>
+    private static int GetColumnCount(double availableWidth) {
+        // Width 400 gives floor(400 / 94) = 4; below 94 the Max keeps one column.
+        var columnCount = Math.Max(1, (int)Math.Floor(availableWidth / (MIN_TILE_SIZE + TILE_SPACING)));
+        if (GetStretchedTileWidth(availableWidth, columnCount) <= MAX_TILE_SIZE)
+            return columnCount;
+
+        // Example: width 180 would stretch one tile to 170, so it becomes two tiles of 80. Width 150
+        // stays at one column because two tiles would be only 65 wide.
+        var squeezedTileWidth = GetStretchedTileWidth(availableWidth, columnCount + 1);
+        return squeezedTileWidth >= COMPACT_TILE_SIZE ? columnCount + 1 : columnCount;
+    }
+
+    /// <summary>
+    /// The tile width at which <paramref name="columnCount"/> columns fill the width exactly, clamped at zero.
+    /// </summary>
+    private static double GetStretchedTileWidth(double availableWidth, int columnCount) =>
+        Math.Max(0, (availableWidth / columnCount) - TILE_SPACING);
+
     public static Geometry CreateArtworkClip(double size) {
         // Uses the tile corner radius 6, unlike the preview clip's 10.
         return CreateArtworkClip(size, CORNER_RADIUS);
